A company with a null navigation is ambiguous: the reference may never have been set, or its id may be there and the related object simply was not loaded. Nothing on the company says which, so whoever investigates has to compare every id with its navigation by hand.

A company should be able to give a one-line text, fit for a log message and also shown in the debugger, naming each reference that has an id or an object, with its id and whether the object is present. It must expose no content of related objects and leave mapping and serialised output alone.

The class is a set of navigation properties, each bound by a ForeignKey attribute to an id property from the base chain. The header comment says every navigation is nullable, matching the nullable ids behind it. That makes two separate facts per reference: whether an id is recorded, and whether the related object is in memory. The navigation on its own carries only the second fact, yet it is the one people look at when something goes wrong.

The ambiguity is easy to hit. ObjectConsent starts as null through its default! initializer, and it stays null both when there is no ObjectConsentId and when there is one but the query did not bring the object along. The first is a data question and the second a loading question, and they send an investigator in opposite directions. The same holds for ApprovedByEmployer and ModifiedByEmployer, which are declared in the same way.

What I want is a single text that pairs each id with its navigation. I make it a public method, DescribeReferences, that returns a string, and I leave the decision to log with the caller. An entity has no natural place to receive a logger, and writing to a log from inside a domain object would tie it to an output it should not know about. A string works with whatever logging the surrounding program probably already has.

A method is also a deliberate choice over a property. This class takes part in object-relational mapping through its attributes, and the file refers to Newtonsoft.Json, so a public string property would risk turning up as a column or as an extra field in serialised output unless it were marked to be ignored in both places. A method is picked up by neither by convention, so I need no exclusion attributes. I also stay away from overriding ToString, because something may already depend on what it returns today.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method. One text for both uses means the log line and the watch window cannot disagree. I build the attribute's string with nameof, so a later rename of the method does not silently leave the attribute pointing at nothing. The nq specifier drops the surrounding quotes.

There are four combinations of id and navigation, and the helper AppendReference treats each on purpose. Both null means the reference is not set, and it is left out, since listing twenty-two entries for a sparsely filled company would bury the useful ones. An id without an object reads as not loaded. Both present reads as loaded. An object without an id reads as loaded, id not set, which is the state of an entity whose navigation was assigned before the id was filled in, and worth seeing when a save does not do what was expected.

Take a plain CompanyCommon with SubcategoryTypeId equal to 42 and no other reference set. Today SubcategoryType is null, exactly as it would be if the id were null too, and nothing here puts the two values side by side. With the new method the result is "CompanyCommon: SubcategoryType=42 (not loaded)". If nothing at all is set, the result is "CompanyCommon: no references set", so an empty company still gives a readable line and not a dangling colon.

The opposite case is a company where ApprovedByEmployer has been assigned an object while ApprovedByEmployerId is still null. Looking only at the navigation, that seems complete. The new text says "CompanyCommon: ApprovedByEmployer=null (loaded, id not set)". When both of these situations occur in one company, the entries are joined with a semicolon and a space, and SubcategoryType comes first because the classification group is appended before the state and approval group.

The ids do not all share one type: SubcategoryTypeId is a long?, and others are probably Guid or long as well. I therefore pass id and navigation as object?. Boxing a nullable value without a value yields a real null, so the null test works the same for each of them. Converting with the invariant culture keeps a number in the same form on every machine, which matters when log lines are searched. The boxing costs a few small allocations per call, which is acceptable for something that runs only on request.

The text holds navigation names and ids, and nothing read from the related objects. An address, a consent or an employee can contain personal details that do not belong in a log, and calling ToString on an interface-typed object would give no control over what comes out. Reading the navigations has no side effect either, as the ones here are plain auto-properties and not virtual, so looking at a company in the debugger does not cause a load. The prefix uses GetType().Name, so a derived company reports under its own name.

I split the listing into three private methods, each placed directly after the navigations it covers: classification and consents, state and approval, and audit authors. A single long list at the bottom would be shorter, but whoever adds a navigation would be far from it and could easily forget it. Reflection over the ForeignKey attributes would avoid that upkeep, but it would also be slower, pick up whatever a derived class declares, and need handling for names that do not resolve. Explicit calls with nameof are checked when the code is built.

Tests should pin down the four combinations for one reference, the text for an empty company, and the separator and order when two groups contribute. One more should set all the ids and check that every navigation name occurs once, since a copied line that pairs an id with the wrong navigation is the likeliest mistake here. A last one should serialise a company and confirm that no additional field appears. The header comment gains a short mention of the summary, and the imports grow by the three standard namespaces the code needs.

@@ -4,13 +4,18 @@
  * Through these bindings a company can be loaded with its subcategories, regulatory authority,
  * address, privacy policy, consents, state objects, approvers, and creators or modifiers. Nullable
  * annotations are switched on here, and every navigation is nullable, matching the nullable ids
- * behind them.
+ * behind them. Because a null navigation can mean either "not set" or "not loaded", the class can
+ * also describe its references as text, pairing each id with the presence of its object. Each
+ * group of navigations is followed by the method that adds it to that text.
  */
 #nullable enable
 
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -26,6 +31,10 @@
 
 namespace FenlaLin.Domain.Entities.CompanyManagement
 {
+    /// <summary>
+    /// The debugger shows the same reference summary that callers can write to a log.
+    /// </summary>
+    [DebuggerDisplay("{" + nameof(DescribeReferences) + "(),nq}")]
     public class CompanyCommon : CompanyCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         /// <summary>
@@ -67,6 +76,21 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public CategoryManagement.Interface.IConsent? ObjectConsent { set; get; } = default!;
+
+        /// <summary>
+        /// Adds the subcategories, authority, address, privacy policy and consents to the summary.
+        /// </summary>
+        private void AppendClassificationReferences(StringBuilder text)
+        {
+            AppendReference(text, nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType);
+            AppendReference(text, nameof(SubCategory), SubcategoryId, SubCategory);
+            AppendReference(text, nameof(RegulatoryAuthority), RegulatoryAuthorityId, RegulatoryAuthority);
+            AppendReference(text, nameof(Address), AddressId, Address);
+            AppendReference(text, nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy);
+            AppendReference(text, nameof(ProposerConsent), ProposerConsentId, ProposerConsent);
+            AppendReference(text, nameof(TransactionConsent), TransactionConsentId, TransactionConsent);
+            AppendReference(text, nameof(ObjectConsent), ObjectConsentId, ObjectConsent);
+        }
 
         [ForeignKey(nameof(ActionId))]
         public StateManagement.Interface.IAction? Action { set; get; } = default!;
@@ -95,6 +119,22 @@
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { set; get; } = default!;
+
+        /// <summary>
+        /// Adds the state objects and the approvers to the summary.
+        /// </summary>
+        private void AppendStateReferences(StringBuilder text)
+        {
+            AppendReference(text, nameof(Action), ActionId, Action);
+            AppendReference(text, nameof(Event), EventId, Event);
+            AppendReference(text, nameof(Activity), ActivityId, Activity);
+            AppendReference(text, nameof(Contract), ContractId, Contract);
+            AppendReference(text, nameof(CurrentStatus), CurrentStatusId, CurrentStatus);
+            AppendReference(text, nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus);
+            AppendReference(text, nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee);
+            AppendReference(text, nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer);
+        }
+
         #region Chain Ownable Template
 
         /// <summary>
@@ -118,6 +158,51 @@
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { set; get; } = default!;
+
+        /// <summary>
+        /// Adds the audit authors to the summary.
+        /// </summary>
+        private void AppendAuditReferences(StringBuilder text)
+        {
+            AppendReference(text, nameof(CreatedByUser), CreatedByUserId, CreatedByUser);
+            AppendReference(text, nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser);
+            AppendReference(text, nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee);
+            AppendReference(text, nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer);
+            AppendReference(text, nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee);
+            AppendReference(text, nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer);
+        }
         #endregion
+
+        /// <summary>
+        /// Lists every reference that has an id or an object, for log lines and the debugger.
+        /// Only ids are written, nothing from the referenced objects.
+        /// </summary>
+        public string DescribeReferences()
+        {
+            var text = new StringBuilder();
+            AppendClassificationReferences(text);
+            AppendStateReferences(text);
+            AppendAuditReferences(text);
+
+            return GetType().Name + ": " + (text.Length == 0 ? "no references set" : text.ToString());
+        }
+
+        /// <summary>
+        /// The ids differ in type, so they are taken as object; an empty nullable boxes to null.
+        /// </summary>
+        private static void AppendReference(StringBuilder text, string name, object? id, object? navigation)
+        {
+            if (id is null && navigation is null)
+            {
+                return;
+            }
+
+            string state = navigation is null ? "not loaded" : id is null ? "loaded, id not set" : "loaded";
+
+            text.Append(text.Length == 0 ? "" : "; ")
+                .Append(name).Append('=')
+                .Append(id is null ? "null" : Convert.ToString(id, CultureInfo.InvariantCulture))
+                .Append(" (").Append(state).Append(')');
+        }
     }
 }
